The Main scene names each scene loader child with a number prefix, and SceneLoaderManager runs them in ordinal name order. The order only holds by luck. The closing repeat is hard-coded as "6 PeekABoo Again". If another story scene were added, a second entry would start with 6, and the two would tie on the prefix. A tenth entry would sort between 1 and 2, as the comment itself admits. The play order should follow the story list for any length. The repeat should always run last, and the six names used today should stay exactly as they are.

MainScene builds one SceneLoaderController child per entry of the story array. The name is formed as (i + 1) + " " + story[i], so the children today are "1 Start" through "5 PeekABoo". After the loop comes a separately written child, "6 PeekABoo Again", which carries skipOnFirstPlaythrough. The comment above the array says SceneLoaderManager runs these in ordinal name order. I take that as the contract: whatever the names sort to is the play order.

There are two separate weaknesses, and both come from the number being plain text that nothing keeps in step. The first is that the repeat's "6" is a literal. It is right only while story has exactly five entries. Suppose a sixth story scene is inserted, say before PeekABoo. The loop then produces "6 PeekABoo", and the hard-coded child is also "6 PeekABoo Again". The two share the prefix, so their order is decided by the characters after "6 ". The repeat is no longer guaranteed to be last, and any story scene numbered "7 …" or later would run after it.

The second is the ordinal sort of unpadded numbers. A space sorts below every digit, so "1 Start" comes before "10 X", and "10 X" comes before "2 Location". The existing comment already warns that a tenth entry would land between 1 and 2. That is a latent bug waiting for the list to grow: the scenes would play out of order with no error anywhere.

The fix I want puts the numbering in one place and derives it from the list. I will add a small static helper, Numbered(position, count, name). It pads the position with leading zeros to the number of digits in count, then appends a space and the name. I will keep it next to Pool, which is the other small naming-and-wrapping helper in this partial class. Because it is a plain static in the partial class, the per-scene files could use it too if they ever number their children. Nothing else has to change for them now.

In MainScene, count becomes story.Length + 1, which covers the story entries plus the repeat. The loop names its children Numbered(i + 1, count, story[i]). The repeat becomes Numbered(count, count, "PeekABoo Again"). That way the repeat always carries the highest number, and every name has the same digit width, so ordinal order equals numeric order.

I considered zero-padding unconditionally to two digits ("01 Start"). It is simpler, but it renames every child today. Play.Scenes returns a text output, so it may well mention object names, and renaming could disturb tests that compare that output. I also have no reason to believe the Main children are looked up by name elsewhere, but I would rather not find out. Padding to the width of the count leaves today's names byte for byte the same, because count is 6 and its width is one digit. I also considered sorting in SceneLoaderManager by a parsed number instead. That lives in another class, though, and the comment here states the contract as ordinal names. Fixing the names keeps the fix inside this file.

Two examples. With today's five story scenes, count is 6 and the width is 1. The names are "1 Start", "2 Location", "3 Cutscene", "4 LaneShifter", "5 PeekABoo" and "6 PeekABoo Again", identical to what the present lines produce. With ten story scenes, the present lines produce "1 …" through "10 …" plus the hard-coded "6 PeekABoo Again". Ordinally, "10 …" sorts right after "1 …", and the repeat collides with the sixth story entry. With the new lines, count is 11 and the width is 2. The names run "01 …" through "10 …" and end with "11 PeekABoo Again", which sort exactly in list order with the repeat last.

Edge cases are few. Position never exceeds count, so padding never truncates. PadLeft does nothing when the string is already wide enough. The int-to-string conversion for non-negative values yields plain digits. The helper does not guard against positions larger than count, and it does not need to, since both call sites derive position from count. The sceneName values and the skipOnFirstPlaythrough flag are untouched, so what each loader loads and the first-run skip behave as before.

The comments need mending to match. The block above the array currently says "then 6" and predicts that 10 would sort between 1 and 2. After the change, the second statement is false, and the first holds only while the story has five entries. I will reword it to say that each name starts with its zero-padded position, so the story runs in list order and the repeat stays last. The comment on the repeat, about the PlayerPrefs first-run key and PeekABoo showing once or twice, stays true and stays as it is.

A test should pin two things. First, the Main scene's children keep the six current names, in that order, which guards against accidental renames. Second, Numbered gives "01 X" for position 1 of count 11, "11 X" for position 11 of count 11, and "3 X" for position 3 of count 6. Ideally there is also a check that sorting a generated set of names ordinally gives the same sequence as the positions.

@@ -43,14 +43,17 @@
 	{
 		var root = Obj("Main");
 		Add<SceneLoaderManager>(root);
-		// SceneLoaderManager runs these in ordinal name order, which the number prefixes set: 1
-		// Start through 5 PeekABoo, then 6. A tenth entry named 10 would sort between 1 and 2.
+		// SceneLoaderManager runs these in ordinal name order. Each name starts with its position,
+		// zero-padded to the width of the entry count, so the story runs in list order (1 Start
+		// through 5 PeekABoo today) and the repeat always takes the last number, however long the
+		// story grows.
 		string[] story = { "Start", "Location", "Cutscene", "LaneShifter", "PeekABoo" };
+		int count = story.Length + 1;
 		for(int i = 0; i < story.Length; i++)
-			Add<SceneLoaderController>(Obj((i + 1) + " " + story[i], root), "sceneName", story[i]);
+			Add<SceneLoaderController>(Obj(Numbered(i + 1, count, story[i]), root), "sceneName", story[i]);
 		// This entry is skipped while PlayerPrefs lacks the first-run key. A first playthrough
 		// therefore shows PeekABoo once, and later playthroughs show it twice.
-		Add<SceneLoaderController>(Obj("6 PeekABoo Again", root), "sceneName", "PeekABoo", "skipOnFirstPlaythrough", true);
+		Add<SceneLoaderController>(Obj(Numbered(count, count, "PeekABoo Again"), root), "sceneName", "PeekABoo", "skipOnFirstPlaythrough", true);
 	}
 
 	static void Data()
@@ -101,6 +104,16 @@
 	public static GameObjectPoolController Pool(string name, GameObject parent, Poolable prefab, int count)
 	{
 		return Add<GameObjectPoolController>(Obj(name, parent), "prefab", prefab, "numInPool", count);
+	}
+
+	/// <summary>
+	/// Names a child by its 1-based position among count siblings. The position is padded with
+	/// zeros to the number of digits in count, so an ordinal sort of the names keeps their order:
+	/// with up to nine siblings the names run "1 name" to "9 name", with ten or more "01 name" on.
+	/// </summary>
+	static string Numbered(int position, int count, string name)
+	{
+		return position.ToString().PadLeft(count.ToString().Length, '0') + " " + name;
 	}
 
 	// A vehicle for the lane shifter: a kinematic body that drives, two wheels and its drop shadow.
